Both colors of the circle view can only be switched instantly, so a change of theme or AM/PM state makes the picker jump from one look to the next. Callers should be able to fade the center and circle colors together over a duration in milliseconds, stop a fade where it stands, and ask whether one is running.

A color assigned directly during a fade must win. Detaching or initializing the view must settle the fade on its final colors. A zero duration or a view outside any window applies them at once, and a negative duration is rejected. Without a fade, existing members keep behaving as they do now.

The view exposes two integer colors, and each setter does one thing: it packs the assigned value into a single JNI argument slot and hands it to the Java method. There is no notion of time in it. A caller who wants a soft transition has to build an animator outside the class, read both colors, interpolate them and write them back frame after frame, and also cope with the view going away halfway through.

That outside loop is easy to get wrong, because the class gives it no help. If some other code assigns CenterColor while the loop runs, the next frame overwrites the assignment and nobody learns of it. The setter is the only place that sees managed assignments to the color, so the knowledge of a running fade belongs next to it. That is my main reason for putting the feature here and not in a helper.

I base the fade on a ValueAnimator running from 0 to 1 and keep the start and target colors in fields. One animator for both colors keeps them in step, which two separate animators would not promise. Each frame goes through the public CenterColor and CircleColor properties, so a managed subclass that overrides them sees the intermediate values exactly as it sees any other assignment.

The blending itself I do in managed code, one eight-bit channel at a time, alpha included. The platform's ArgbEvaluator would also work, but it takes and returns boxed Java objects, which means extra objects crossing JNI on every frame for arithmetic that fits in a short loop. Rounding each channel also gives the exact start color at fraction 0 and the exact target at fraction 1, so the fade ends on precisely what the caller asked for.

Take a center color of 0xFF000000 and a wanted color of 0xFFFFFFFF over 300 milliseconds. Today the only route is the assignment, which sends 0xFFFFFFFF to Java straight away. With the fade, a frame at fraction 0.25 gives 63.75 per color channel, rounded to 64, so the center becomes 0xFF404040. At 0.5 it is 0xFF808080, and at 1 it is 0xFFFFFFFF. The fraction comes from the animator's default easing, so 0.25 is not necessarily reached after 75 milliseconds.

If the circle goes the other way in the same call, from 0xFFFFFFFF to 0xFF000000, the frame at 0.25 computes 191.25 per channel and yields 0xFFBFBFBF. Alpha stays at 255 in both cases because start and end agree. The two colors are blended from the same fraction, so they pass through their midpoints on the same frame.

A direct assignment during a fade has to win, and it should only affect the color it names. Each setter therefore releases its own color from the running fade before it calls Java, and the other color carries on. Once both are released there is nothing left to drive and the animator is cancelled. Since frames use the same setters, a flag marks the time in which a frame is being applied, and the release does nothing while that flag is set. Without it the first frame would end its own fade.

This has a limit. An override that never calls the base setter also never reaches the release, so a direct assignment through it does not stop the fade. Likewise, Java code that sets a color on a plain view without a managed override bypasses the managed setter. I accept both, because catching them would mean comparing the current color with the last blended value on every frame, and a subclass that adjusts colors would trip that check constantly.

Starting a second fade while one runs should not jump. The old one is stopped first, which leaves the colors where they are, and only then are the start colors read. If the center stands at 0xFF808080 when the caller asks for 0xFF000000, the new fade begins at 0xFF808080. The duration is checked before any of this, so a negative value throws ArgumentOutOfRangeException and leaves a running fade undisturbed.

With a duration of zero, or with no window token, nobody can watch a transition, so the final colors are applied at once and no animator is created. If the view leaves its window during a fade, I settle the remaining colors on their targets instead of merely stopping. A view that is later attached again would otherwise show a half-blended color that nobody chose. The detach subscription exists only while a fade runs.

Initialize needs the same treatment. The Java method receives a context and the 24-hour flag and probably picks its own colors from them, though that still has to be checked. If the fade survived the call, it would overwrite whatever Java chose. Settling on the targets before the call is right either way: Java's colors win if it sets any, and the requested ones stand if it does not. When no fade is running this step returns immediately.

Every frame also invalidates the view. I do not want the fade to depend on whether the Java setters request a redraw themselves, and a repeated request costs little. The state fields are all in place before the animator starts, because starting it can deliver the first update synchronously. Like other view work, a fade belongs on the main thread.

Disposal needs one more step. A disposed managed peer must not receive further animator updates, since the next frame would call a setter on an object without a handle. The Dispose override cancels the fade while the handle is still valid and then calls the base. It does so only for an explicit dispose, not from the finalizer, where touching other managed objects is not safe.

Tests should pin the behavior on an attached view: both colors land exactly on their targets, assigning CenterColor midway keeps that value while the circle still completes, and stopping leaves the current colors in place. They should also cover a second fade starting from the blended color, detaching midway, the immediate path for a zero duration, and the negative duration. An instance of a managed subclass that overrides CenterColor deserves its own case, because its frames travel through the override before they reach Java.

@@ -6,8 +6,13 @@
  * which Java reaches when a managed subclass overrides the matching virtual member. Each callback
  * finds the managed peer for the Java object and calls that member. The cb_ fields cache those
  * callback delegates so each is built once.
+ *
+ * Besides the bound members, the class can fade both colors over time. That part has no Java
+ * counterpart: a ValueAnimator supplies the progress, and every frame goes through the two color
+ * properties.
  */
 using System;
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -36,6 +41,26 @@
         private static Delegate cb_setCircleColor_I;
         private static Delegate cb_initialize_Landroid_content_Context_Z;
         private static Delegate cb_onDraw_Landroid_graphics_Canvas_;
+
+        /// <summary>
+        /// The running color fade, null while there is none.
+        /// </summary>
+        private ValueAnimator colorAnimator;
+        private int startCenterColor;
+        private int startCircleColor;
+        private int targetCenterColor;
+        private int targetCircleColor;
+
+        /// <summary>
+        /// Which colors the fade still drives; a direct assignment takes its color out.
+        /// </summary>
+        private bool centerColorAnimated;
+        private bool circleColorAnimated;
+
+        /// <summary>
+        /// Set while a frame assigns its colors, so the setters can tell it from a direct assignment.
+        /// </summary>
+        private bool applyingColorFrame;
 
         /// <summary>
         /// Handle of the resolved Java class, shared by all instances.
@@ -144,7 +169,7 @@
         /// <summary>
         /// The Register handler names on both accessors link a managed override back to the n_
         /// callbacks, and Java code that calls getCenterColor or setCenterColor then reaches the
-        /// override.
+        /// override. Assigning the color directly takes it out of a running AnimateColors fade.
         /// </summary>
         public virtual unsafe int CenterColor
         {
@@ -162,6 +187,7 @@
             set
             {
                 const string id = "setCenterColor.(I)V";
+                ReleaseColor(ref centerColorAnimated);
                 // One slot for the single int argument of the (I)V signature.
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
                 args[0] = new JniArgumentValue(value);
@@ -196,7 +222,8 @@
         }
 
         /// <summary>
-        /// Same two-way pattern as CenterColor, bound to getCircleColor and setCircleColor.
+        /// Same two-way pattern as CenterColor, bound to getCircleColor and setCircleColor. A direct
+        /// assignment takes this color out of a running fade as well.
         /// </summary>
         public virtual unsafe int CircleColor
         {
@@ -210,12 +237,147 @@
             set
             {
                 const string id = "setCircleColor.(I)V";
+                ReleaseColor(ref circleColorAnimated);
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
                 args[0] = new JniArgumentValue(value);
                 _members.InstanceMethods.InvokeVirtualVoidMethod(id, this, args);
             }
         }
 
+        /// <summary>
+        /// True from the start of a color fade until it completes or is stopped.
+        /// </summary>
+        public bool IsAnimatingColors => colorAnimator != null;
+
+        /// <summary>
+        /// Fades both colors from their current values to the given ones. A fade that is already
+        /// running is replaced and the new one starts from the colors it had reached. With a zero
+        /// duration, or while the view is in no window, the colors are applied at once.
+        /// </summary>
+        public void AnimateColors(int centerColor, int circleColor, long durationMillis)
+        {
+            if (durationMillis < 0)
+                throw new ArgumentOutOfRangeException(nameof(durationMillis));
+
+            // Stopped before the colors are read, so the start values cannot move afterwards.
+            StopColorAnimation();
+            startCenterColor = CenterColor;
+            startCircleColor = CircleColor;
+            targetCenterColor = centerColor;
+            targetCircleColor = circleColor;
+            centerColorAnimated = true;
+            circleColorAnimated = true;
+
+            if (durationMillis == 0 || WindowToken == null)
+            {
+                ApplyColorFrame(1f);
+                EndColorRun();
+                return;
+            }
+
+            var animator = ValueAnimator.OfFloat(0f, 1f);
+            animator.SetDuration(durationMillis);
+            animator.Update += OnColorAnimatorUpdate;
+            ViewDetachedFromWindow += OnDetachedWhileAnimating;
+            // Start can deliver the first update before it returns, so the field is set first.
+            colorAnimator = animator;
+            animator.Start();
+        }
+
+        /// <summary>
+        /// Stops a running fade and leaves both colors as they are at that moment.
+        /// </summary>
+        public void StopColorAnimation()
+        {
+            var animator = colorAnimator;
+            if (animator == null)
+                return;
+
+            EndColorRun();
+            animator.Cancel();
+        }
+
+        /// <summary>
+        /// Ends a running fade on its target colors.
+        /// </summary>
+        private void FinishColorAnimation()
+        {
+            if (colorAnimator == null)
+                return;
+
+            ApplyColorFrame(1f);
+            StopColorAnimation();
+        }
+
+        private void EndColorRun()
+        {
+            ViewDetachedFromWindow -= OnDetachedWhileAnimating;
+            colorAnimator = null;
+            centerColorAnimated = false;
+            circleColorAnimated = false;
+        }
+
+        private void OnColorAnimatorUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+        {
+            float fraction = e.Animation.AnimatedFraction;
+            ApplyColorFrame(fraction);
+            if (fraction >= 1f)
+                EndColorRun();
+        }
+
+        private void OnDetachedWhileAnimating(object sender, View.ViewDetachedFromWindowEventArgs e)
+        {
+            FinishColorAnimation();
+        }
+
+        private void ApplyColorFrame(float fraction)
+        {
+            applyingColorFrame = true;
+            try
+            {
+                if (centerColorAnimated)
+                    CenterColor = BlendColor(startCenterColor, targetCenterColor, fraction);
+                if (circleColorAnimated)
+                    CircleColor = BlendColor(startCircleColor, targetCircleColor, fraction);
+            }
+            finally
+            {
+                applyingColorFrame = false;
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Called by the color setters with their own flag. The fade ends once it drives neither
+        /// color any more.
+        /// </summary>
+        private void ReleaseColor(ref bool animated)
+        {
+            if (applyingColorFrame || colorAnimator == null)
+                return;
+
+            animated = false;
+            if (!centerColorAnimated && !circleColorAnimated)
+                StopColorAnimation();
+        }
+
+        /// <summary>
+        /// Blends the four 8-bit channels of two ARGB colors separately; fractions 0 and 1 give
+        /// back the start and end color exactly.
+        /// </summary>
+        private static int BlendColor(int startColor, int endColor, float fraction)
+        {
+            int result = 0;
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                int start = (startColor >> shift) & 0xFF;
+                int end = (endColor >> shift) & 0xFF;
+                int channel = (int)Math.Round(start + (end - start) * fraction);
+                result |= channel << shift;
+            }
+            return result;
+        }
+
         private static Delegate GetInitialize_Landroid_content_Context_ZHandler()
         {
             if (cb_initialize_Landroid_content_Context_Z == null)
@@ -240,10 +402,23 @@
             // In the signature, Z is a JNI boolean and V means no return value, so is24HourMode is
             // sent as a Java boolean and nothing comes back.
             const string id = "initialize.(Landroid/content/Context;Z)V";
+            // Settled first, so no later frame overwrites a color that the Java method sets.
+            FinishColorAnimation();
             JniArgumentValue* args = stackalloc JniArgumentValue[2];
             args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
             args[1] = new JniArgumentValue(is24HourMode);
             _members.InstanceMethods.InvokeVirtualVoidMethod(id, this, args);
+        }
+
+        /// <summary>
+        /// Cancels a running fade while the handle is still valid, so that no frame reaches a
+        /// disposed peer.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                StopColorAnimation();
+            base.Dispose(disposing);
         }
 
         private static Delegate GetOnDraw_Landroid_graphics_Canvas_Handler()
